When Card3 or Card4 builds its sliders, each slider's handler is attached through a bare cast of the first child of the panel that CreateSliderWithValue returns. If that panel is null, empty, or starts with some other control, the failure is a generic cast, index or null-reference exception. The message does not say which of the five sliders was affected or what was found in its place. Such failures should instead raise a clear error that names the slider by its on-screen label and says what was wrong with its panel, so a broken slider helper can be diagnosed at once.

Today Card3 builds four slider panels through CreateSliderWithValue and Card4 builds one. Every one of them is wired with the same expression: it casts Children[0] of the returned StackPanel to Slider and subscribes a ValueChanged handler. The comment above the Card3 block even admits the weakness: any child type other than Slider throws InvalidCastException. Two further cases are not mentioned. If the panel has no children, the indexer fails first, probably with an ArgumentOutOfRangeException. If the helper returns null, the result is a NullReferenceException.

None of these exceptions carries anything useful. An InvalidCastException from the first line of Card3 reads roughly as "unable to cast TextBlock to Slider". It does not say whether the density, thickness, gloss-opacity, white-ink-opacity or color-difference panel was at fault. All five sliders share the same 200 width argument, and two share ranges, so a stack trace alone does not tell them apart. The card methods are reached from the effect radio-button handling and from the effect-options refresh path, so a failure appears as a crash while the user switches effects. That is exactly when a clear message matters.

I want one small private static helper, GetFirstSlider, that takes the panel and the slider's label. It returns the Slider when the first child is one. Otherwise it throws InvalidOperationException with a message built from the label. There are two messages. One covers a null or empty panel, and the other names the type actually found. The labels I pass are the captions shown above each slider: "Texture Density", "Line Thickness", "White Ink Opacity", "Gloss Opacity" and "Color Difference". The error therefore matches what a user or tester sees on screen.

I prefer this to repeating an `is Slider` pattern with a throw at each of the five call sites. The cast is identical everywhere, and inlining the check would multiply the same six or seven lines five times across two methods. I also prefer it to catching the InvalidCastException and rethrowing. That approach would miss the empty-panel and null-panel cases, which fail before any cast happens. A type test followed by an explicit throw handles all three cases in one place.

The observable difference for callers is the exception type. It used to be InvalidCastException, ArgumentOutOfRangeException or NullReferenceException, depending on the case. It now is always InvalidOperationException. The callers only invoke Card2, Card3 and Card4 and do not appear to catch anything from them, so this should be safe. It is still worth checking that no wider handler filters on InvalidCastException. In the normal case nothing changes. The same Slider instance receives the same handler at the same point, after CreateSliderWithValue returns, so any initial value the helper sets still does not reach the handler. Card2 has no sliders and stays as it is.

Two comments become false and must be mended. The comment at the top of Card3 promises InvalidCastException, and it now has to describe the checked lookup and its InvalidOperationException. The comment in Card4 speaks of "the same first-child Slider cast", and it now refers to the same checked lookup. The part of the Card3 comment about late attachment stays. I reword it to name CreateSliderWithValue explicitly, because "the helper" becomes ambiguous once a second helper is involved.

Here are two examples. Suppose CreateSliderWithValue(10, 255, 10, 200) someday returns a panel whose first child is a TextBlock. At present Card3 dies with an InvalidCastException about TextBlock and Slider. With the new lines it throws InvalidOperationException with the message "The Texture Density panel starts with TextBlock instead of a Slider." Now suppose CreateSliderWithValue(0, 20, 0, 200) returns an empty panel. At present that probably surfaces as an out-of-range index error. With the new lines the message is "The Line Thickness slider could not be found because its panel is missing or empty."

A test should build a StackPanel holding a Slider and confirm that the helper returns that exact instance. It should then check three failure cases with InvalidOperationException: a panel starting with a TextBlock, whose message contains both the label and "TextBlock"; an empty panel; and a null panel. A higher-level check can confirm that Card3 and Card4 still attach their ValueChanged handlers when CreateSliderWithValue behaves normally.

@@ -127,22 +127,23 @@
 
         public void Card3()
         {
-            // The cast expects the helper to return a panel whose first child is a Slider; any
-            // other child type throws InvalidCastException. The handler is attached after the
-            // helper returns, so any value the helper sets at creation does not reach it.
+            // GetFirstSlider returns the Slider that CreateSliderWithValue places first in its
+            // panel, or throws InvalidOperationException naming the slider when the panel is
+            // missing, empty or starts with another control. The handler is attached after
+            // CreateSliderWithValue returns, so any value it sets at creation does not reach it.
             StackPanel densityPanel = CreateSliderWithValue(10, 255, 10, 200);
-            ((Slider)densityPanel.Children[0]).ValueChanged += TextureDensitySlider_ValueChanged;
+            GetFirstSlider(densityPanel, "Texture Density").ValueChanged += TextureDensitySlider_ValueChanged;
 
             StackPanel thicknessPanel = CreateSliderWithValue(0, 20, 0, 200);
-            ((Slider)thicknessPanel.Children[0]).ValueChanged += TextureThicknessSlider_ValueChanged;
+            GetFirstSlider(thicknessPanel, "Line Thickness").ValueChanged += TextureThicknessSlider_ValueChanged;
 
             // The white-ink slider is created before the gloss slider but added to the panel after
             // it, because on-screen order follows the sequence of Children.Add calls further down.
             StackPanel whiteInkOpacityPanel = CreateSliderWithValue(0, 100, 30, 200);
-            ((Slider)whiteInkOpacityPanel.Children[0]).ValueChanged += TextureOpacitySlider_ValueChanged;
+            GetFirstSlider(whiteInkOpacityPanel, "White Ink Opacity").ValueChanged += TextureOpacitySlider_ValueChanged;
 
             StackPanel glossOpacityPanel = CreateSliderWithValue(0, 100, 30, 200);
-            ((Slider)glossOpacityPanel.Children[0]).ValueChanged += GlossOpacitySlider_ValueChanged;
+            GetFirstSlider(glossOpacityPanel, "Gloss Opacity").ValueChanged += GlossOpacitySlider_ValueChanged;
 
             var glossRow = new StackPanel { Orientation = Orientation.Horizontal };
             glossRow.Margin = new Thickness(0, 6, 0, 0);
@@ -315,10 +316,10 @@
             ToggleButtonAssist.SetSwitchTrackOnBackground(addGlossToggle, trackBrush);
             ToggleButtonAssist.SetSwitchTrackOnBackground(continuousToggle, trackBrush);
 
-            // This uses the same first-child Slider cast and the same late attachment of the
-            // handler as the sliders in Card3.
+            // This uses the same checked first-child Slider lookup and the same late attachment
+            // of the handler as the sliders in Card3.
             StackPanel colorDiffPanel = CreateSliderWithValue(0, 255, 32, 200);
-            ((Slider)colorDiffPanel.Children[0]).ValueChanged += GlossColorDiffSlider_ValueChanged;
+            GetFirstSlider(colorDiffPanel, "Color Difference").ValueChanged += GlossColorDiffSlider_ValueChanged;
 
             // The slider sits above the row of switches, in the order the children are added.
             var panel = new StackPanel();
@@ -340,6 +341,28 @@
             {
                 UpdateEffectOptions(tab);
             }
+        }
+
+        /// <summary>
+        /// Returns the Slider that CreateSliderWithValue places first in its panel, or throws
+        /// InvalidOperationException naming the slider when the panel is missing, empty or starts
+        /// with another control.
+        /// </summary>
+        private static Slider GetFirstSlider(StackPanel sliderPanel, string sliderName)
+        {
+            if (sliderPanel == null || sliderPanel.Children.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {sliderName} slider could not be found because its panel is missing or empty.");
+            }
+
+            if (sliderPanel.Children[0] is Slider slider)
+            {
+                return slider;
+            }
+
+            throw new InvalidOperationException(
+                $"The {sliderName} panel starts with {sliderPanel.Children[0].GetType().Name} instead of a Slider.");
         }
 
         /// <summary>
